Listing a project's jobs from a given moment returns only jobs that started at or after it. A job that began earlier but was still running at that moment is left out, even though part of its work falls inside the window. Let callers ask for those jobs too. Listings that do not ask for them must return exactly what they return today.

`List` filters by project and, when `since` has a value, adds the single condition `w.StartedAt >= from`. That answers "which jobs started in this window". A job is a span of time, though, and callers can equally want to know which jobs were active in the window. With only a start bound, a long job that began shortly before `since` vanishes from the result, even if nearly all of its work happened afterwards. The only way to find it now is to pass an earlier `since`, or none, and filter the result by hand.

Suppose `since` is 10:00 and a project has three earlier jobs: one from 09:30 to 10:15, one started at 09:50 and still running, and one from 09:00 to 10:00. Today all three are dropped, because every `StartedAt` is below 10:00. With overlap requested, the first is returned because its `FinishedAt` is after 10:00, and the second because its `FinishedAt` is null. The third stays out, because it ended exactly when the window opened and shares no time with it. The existing descending sort on `StartedAt` puts the 09:50 job ahead of the 09:30 one, and both after any job started inside the window.

I considered simply changing the meaning of `since`, but `WorkQuery` calls `store.List(project.Id, since)` and would silently start getting extra records. An optional trailing parameter, `includeOverlapping`, defaulting to false, keeps that call compiling and keeps its filter the same. A separate method would repeat the project filter, the `Include` and the ordering for the sake of one condition. When `since` is null the flag has no effect, since every job of the project is returned anyway.

In the overlapping case I keep `StartedAt >= from` as one of the alternatives instead of testing only the finish time. This way the wider listing always contains everything the default one does, including a job that starts and finishes at exactly `since`, which a strict comparison on `FinishedAt` alone would lose. The bound is still compared without truncation. The existing comment, however, says that a `since` of 10:00:00.0005 excludes a record stored at 10:00:00.000, and that no longer holds if the job is still running and overlap is requested. The comment therefore has to speak of the start bound only. The file header's description of `List` needs the same widening.

The new condition orders on `FinishedAt` inside the query, where the present filter orders only on `StartedAt`. Both are probably mapped the same way, but a test against the real database provider should confirm that the comparison translates. Tests should pin down the three jobs above with and without the flag, a zero-length job at exactly `since`, the result order, and that the flag changes nothing when `since` is null. A job from another project that is still running should stay out, because the project filter is applied separately from the new alternatives.

@@ -3,7 +3,8 @@
  * returns is loaded without tracking, with its Project included. Start inserts a row. Finish and
  * FinishNewest close a row through TryFinish, a conditional update that touches only a row whose
  * FinishedAt is still null, so a job is closed at most once. List filters by project and an
- * optional lower start bound. Ties on StartedAt are broken by the higher Id.
+ * optional lower start bound, which a caller can widen to jobs that started earlier but were still
+ * running at that bound. Ties on StartedAt are broken by the higher Id.
  */
 using ClaudeUsage.Data.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -80,17 +81,34 @@
         }
     }
 
-    /// <summary>A project's jobs, newest first; <paramref name="since"/> bounds the window.</summary>
-    public IReadOnlyList<WorkRecord> List(long projectId, DateTimeOffset? since = null)
+    /// <summary>
+    /// A project's jobs, newest first; <paramref name="since"/> bounds the window. By default
+    /// only jobs started at or after <paramref name="since"/> are returned. With
+    /// <paramref name="includeOverlapping"/>, jobs started earlier are returned too if they are
+    /// still running or finished after <paramref name="since"/>. Without a
+    /// <paramref name="since"/> the flag has no effect.
+    /// </summary>
+    public IReadOnlyList<WorkRecord> List(
+        long projectId,
+        DateTimeOffset? since = null,
+        bool includeOverlapping = false)
     {
         using var db = _contextFactory.CreateDbContext();
         var query = db.WorkRecords
             .AsNoTracking()
             .Include(w => w.Project)
             .Where(w => w.ProjectId == projectId);
-        // The bound is compared as given, without truncation. A since of 10:00:00.0005 excludes a
-        // record stored at 10:00:00.000.
-        if (since is { } from) query = query.Where(w => w.StartedAt >= from);
+        // The bound is compared as given, without truncation. As a start bound, a since of
+        // 10:00:00.0005 does not match a record started at 10:00:00.000.
+        if (since is { } from)
+        {
+            // The start bound stays among the alternatives, so the overlapping list always
+            // contains the default one. A job that finished exactly at the bound shares no time
+            // with the window and is left out unless it also started there.
+            query = includeOverlapping
+                ? query.Where(w => w.StartedAt >= from || w.FinishedAt == null || w.FinishedAt > from)
+                : query.Where(w => w.StartedAt >= from);
+        }
         return query.OrderByDescending(w => w.StartedAt).ThenByDescending(w => w.Id).ToList();
     }
 
